Pages do not survive the hosting activity being recreated, for example on rotation. Each page keeps the fragment it made on its first show and pushes that same instance into whichever activity is now on top, although it belongs to the old activity's fragment manager. The copy Android restores into the new activity's frame never gets the page's view model. Dispose and the shared current-fragment record can also point at fragments from a dead activity. Pages should keep working across activity changes: reuse the restored fragment and bind it, and never touch a fragment through a manager it does not belong to.

Today ShowFragment reads FragmentManager, which is looked up on the current top activity at every access. It then reuses the page's Fragment if one exists and calls Replace with it. Fragment is created once, on the first show, and the page never notes which activity it was created for. The page object outlives activities, since pages are built through the IoC container and not by the activity. So after a configuration change the page holds a fragment instance that was added to the old activity's FragmentManager, and on the next show it hands that instance to the new activity's manager. Android fragments are bound to one manager. Adding or removing one through a different manager is at best undefined and usually ends in an IllegalStateException.

Android adds to the trouble. When the activity is recreated, the fragment that was in the content frame is restored automatically, as a fresh instance created from its class name. That restored instance has no DataContext, because FixupDataContext only ever runs on the page's own stale instance. The user sees an unbound view, or an unbound view briefly replaced by a second copy.

The shared host has the same issue. CurrentFragment is a singleton slot, and after recreation it still names the instance from the old activity. ShowFragment unconditionally calls Remove on it in a transaction of the new manager. Dispose commits a removal of the page's fragment through whatever activity is on top now, not the one holding the fragment. It also leaves the host pointing at a fragment that no longer exists.

The fix has three parts. The page must remember which activity its fragment belongs to. It must be able to find the restored copy when that activity changes. It must only remove fragments through the manager that owns them. To find the restored copy I put the fragment into the frame under a tag and later use FindFragmentByTag on the new manager. The tag must stay stable for the page's whole life and must differ between pages. FragmentName(ViewType) alone is not enough, because two pages can share a view type. So I append a per-instance number taken from a static counter with Interlocked.Increment, which needs System.Threading. For a view type "MainFragment" in namespace "A.B.Views" and the first page built, the tag is "a.b.views.MainFragment#1". I expose it as a read-only FragmentTag property, which helps anyone inspecting the fragment manager in tests. The counter is only for telling instances apart, and nothing persisted depends on it. After process death the pages are rebuilt anyway, and the first show simply instantiates.

I also considered detecting the activity change from the fragment itself by comparing Fragment.FragmentManager with the current one. That does not work reliably. Once a fragment is removed and its transaction executes, it drops its manager reference. A perfectly reusable fragment in the same activity would then look foreign, so the page would lose its reuse behaviour. Recording the Activity in a private field set when the fragment is adopted or created is simpler and exact, and ReferenceEquals against _currentTopActivity.Activity tells me whether a switch happened.

ShowFragment now fetches the top activity once and takes its FragmentManager directly, so the same manager is used for the whole transaction. If the activity differs from the recorded one, a helper replaces Fragment with whatever FindFragmentByTag returns on the new manager, which may be null, and records the new activity. The existing "create if null" branch then covers both the first show and the case where nothing was restored. The two branches in the old code only differed in the Instantiate call, so I fold them. The result is one instantiate-if-needed step, then FixupDataContext, then Replace with the tag.

For the shared CurrentFragment I only call Remove when that fragment is added and its manager equals the one in hand. The comparison uses Equals, which for Java objects forwards to Java equality, so it does not depend on whether the managed wrapper is the same peer. Skipping a foreign fragment loses nothing here. Replace on FrameLayoutId already clears every fragment in that container of this activity, including a restored fragment of another page. A fragment from another activity's manager is not ours to touch. A fragment that is not added at all was a no-op to remove anyway.

Take page A shown, then a rotation, then A shown again. Today the second show calls Remove on the old A instance, which the host still names, and then Replace with that same old instance on the new manager. Both are operations on a fragment owned by the destroyed activity, and Android's restored copy of A is never bound. With the new lines the activity mismatch triggers adoption. FindFragmentByTag("a.b.views.MainFragment#1") returns the restored A, and Fragment becomes that instance. The host's old A is not added to this manager, so it is left alone. FixupDataContext sets DataContext on the restored copy because it is null. Replace of an already-added fragment in its own container is accepted by the transaction and leaves it in place.

Now take the same rotation while A was showing, followed by page B shown first. B's recorded activity also differs, and FindFragmentByTag with B's tag returns null, since only A was in the frame. So B instantiates a fresh fragment. The host's old A is skipped, and Replace removes the restored A from the container. A's page still holds its stale Fragment, but its next show adopts again and finds nothing under its tag, since B replaced it. It then instantiates a fresh fragment, which is the right outcome.

Dispose changes in two ways. First, it commits the removal only through the owning activity's manager, and only while that activity is the current top activity. An activity underneath another has usually already saved its state, and a commit there would throw. A fragment left in an activity that has been destroyed went away with it. Second, if the shared host still names this page's fragment, Dispose clears it. Otherwise the singleton keeps a dead fragment alive and hands it to the next page's show. The doc comment said the host is not changed here, so it has to be rewritten, along with the file header, which describes first-show creation and unconditional removal. Dispose also forgets the recorded activity so the page does not pin it.

Some behaviour a caller could notice changes. Fragments now carry a tag in the frame. A page's fragment is recreated once per activity instead of once per page. The host's CurrentFragment becomes null after disposing the page that owned it. Nothing else in the public surface moves. FragmentManager, CurrentFragment, Fragment and FragmentName keep their signatures and meaning, and the factory still constructs the page through the container with the same constructor.

Some edge cases remain. A page that is inactive when the queued action runs still does nothing, and adoption happens only inside the IsActive branch, so an inactive page never touches any manager. A null top activity still fails, now on the line that reads its FragmentManager, because I am not adding a separate guard. If ViewType were to change between shows the tag would change too, and adoption would just miss and instantiate, which is safe.

Tests should cover several cases. A first show instantiates, binds and tags the fragment. A second show in the same activity reuses the instance without rebinding. A show after the top activity changes adopts the fragment found by tag and sets its DataContext, or instantiates when none is found. A host fragment owned by another manager is never passed to Remove. Dispose clears CurrentFragment only when it names this page's fragment, and commits a removal only when the owning activity is on top. FragmentTag should be distinct for two pages of the same view type and stable across calls.

@@ -1,14 +1,17 @@
 /*
  * Page implementation that shows its view model as an Android fragment inside the top activity's
  * content frame. Show queues ShowFragment on the main thread. If the page is active, ShowFragment
- * removes the fragment recorded in the shared IFragmentHost, creates this page's fragment on its
- * first show from a class name derived from ViewType, points the fragment's DataContext at
- * ViewModel, and swaps it into the frame. Because the host is registered as a singleton, each page
- * can remove the fragment another page left showing. Dispose removes this page's own fragment.
+ * removes the fragment recorded in the shared IFragmentHost when it belongs to the top activity,
+ * creates this page's fragment on its first show in each activity (or adopts the copy Android
+ * restored under the page's tag) from a class name derived from ViewType, points the fragment's
+ * DataContext at ViewModel, and swaps it into the frame under that tag. Because the host is
+ * registered as a singleton, each page can remove the fragment another page left showing. Dispose
+ * removes this page's own fragment while its activity is on top and clears the host if it names it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -54,6 +57,14 @@
         private readonly IMvxAndroidCurrentTopActivity _currentTopActivity;
         private readonly IFragmentHost _fragmentHost;
 
+        private static int _lastFragmentTagId;
+        private readonly int _fragmentTagId = Interlocked.Increment(ref _lastFragmentTagId);
+
+        /// <summary>
+        /// The activity whose FragmentManager holds Fragment; null until the first show.
+        /// </summary>
+        private Activity _fragmentActivity;
+
         /// <summary>
         /// Looked up on every access, so it always refers to whichever activity is currently on
         /// top.
@@ -78,18 +89,40 @@
         public Fragment Fragment { get; set; }
 
         /// <summary>
-        /// Removes and releases this page's fragment in a committed transaction; the shared host's
-        /// CurrentFragment is not changed here.
+        /// Tag under which this page's fragment is placed in the frame; it stays the same for the
+        /// page's lifetime, so a fragment Android restores after the activity is recreated can be
+        /// found again. The number keeps two pages of the same view type apart.
+        /// </summary>
+        public string FragmentTag
+        {
+            get { return FragmentName(ViewType) + "#" + _fragmentTagId; }
+        }
+
+        /// <summary>
+        /// Removes and releases this page's fragment. The removal is committed only through the
+        /// manager of the activity that holds the fragment, and only while that activity is on top;
+        /// a fragment left behind in an older activity went away with it. The shared host's
+        /// CurrentFragment is cleared when it still names this page's fragment.
         /// </summary>
         public override void Dispose()
         {
             if(Fragment != null)
             {
-                var transaction = FragmentManager.BeginTransaction();
-                transaction.Remove(Fragment);
+                var fragment = Fragment;
                 Fragment = null;
-                transaction.Commit();
-            }
+
+                if (ReferenceEquals(CurrentFragment, fragment))
+                    CurrentFragment = null;
+
+                var owner = _fragmentActivity;
+                if (owner != null && ReferenceEquals(owner, _currentTopActivity.Activity))
+                {
+                    var transaction = owner.FragmentManager.BeginTransaction();
+                    transaction.Remove(fragment);
+                    transaction.Commit();
+                }
+            }
+            _fragmentActivity = null;
             base.Dispose();
         }
 
@@ -104,27 +137,33 @@
             // and it then does nothing.
             if (IsActive)
             {
-                var fragmentTransaction = FragmentManager.BeginTransaction();
-
-                if (CurrentFragment != null)
-                    fragmentTransaction.Remove(CurrentFragment);
-
-                // The fragment is created once and reused on later shows; the data context is
-                // checked again each time.
+                var activity = _currentTopActivity.Activity;
+                var fragmentManager = activity.FragmentManager;
+
+                // A fragment made for an earlier activity belongs to that activity's manager and
+                // cannot be moved; take the copy Android restored under our tag instead, if any.
+                if (!ReferenceEquals(_fragmentActivity, activity))
+                    AdoptFragmentFor(activity, fragmentManager);
+
+                var fragmentTransaction = fragmentManager.BeginTransaction();
+
+                // The shared host may still name a fragment of another activity, which this
+                // manager cannot remove; Replace clears this activity's frame either way.
+                var currentFragment = CurrentFragment;
+                if (IsAddedTo(currentFragment, fragmentManager))
+                    fragmentTransaction.Remove(currentFragment);
+
+                // The fragment is created once per activity and reused on later shows; the data
+                // context is checked again each time.
                 if (Fragment == null)
                 {
                     // Fragment.Instantiate takes the Java class name built by FragmentName from
                     // the view type.
                     Fragment = Fragment.Instantiate(_globals.ApplicationContext, FragmentName(ViewType));
-                    FixupDataContext();
-
-                    fragmentTransaction.Replace(FrameLayoutId, Fragment);
                 }
-                else
-                {
-                    FixupDataContext();
-                    fragmentTransaction.Replace(FrameLayoutId, Fragment);
-                }
+
+                FixupDataContext();
+                fragmentTransaction.Replace(FrameLayoutId, Fragment, FragmentTag);
 
                 CurrentFragment = Fragment;
                 fragmentTransaction.Commit();
@@ -133,6 +172,31 @@
         }
 
         /// <summary>
+        /// Forgets a fragment made for another activity and picks up the one Android restored
+        /// into the given activity under this page's tag, so it gets this page's data context
+        /// instead of being left unbound. When nothing was restored, Fragment becomes null and the
+        /// next show instantiates a fresh one.
+        /// </summary>
+        private void AdoptFragmentFor(Activity activity, FragmentManager fragmentManager)
+        {
+            Fragment = fragmentManager.FindFragmentByTag(FragmentTag);
+            _fragmentActivity = activity;
+        }
+
+        /// <summary>
+        /// True when the fragment is currently added to the given manager, the only manager that
+        /// may remove it.
+        /// </summary>
+        private static bool IsAddedTo(Fragment fragment, FragmentManager fragmentManager)
+        {
+            if (fragment == null || !fragment.IsAdded)
+                return false;
+
+            var owner = fragment.FragmentManager;
+            return owner != null && owner.Equals(fragmentManager);
+        }
+
+        /// <summary>
         /// Only fragments that are IMvxDataConsumer get a data context, and it is assigned only
         /// when it does not already reference ViewModel, which avoids rebinding.
         /// </summary>
